Server detection misjudges some recorded product versions. A server marked 10.8 counts as older than the bundled 10.8.0, 10.8.0.0 counts as newer, and text that is not a version makes an existing server count as absent. Versions differing only in omitted zero parts should count as equal, and an unreadable version should be treated like a missing one, so setup neither upgrades needlessly nor overlooks a server.

The classification hands the recorded ProductVersion straight to the Version constructor and compares the result with InstallingPostgresVersion. Two things go wrong there. Version stores an omitted part as -1 rather than 0, so strings that mean the same release do not compare as equal. The constructor also throws on text it cannot parse, and the comment beside it says that this ends in Absent, even though the code has already established by then that a server is there.

With the bundled version at 10.8.0, a recorded "10.8" has a build of -1, so the first comparison is true: the service name is stored and the result is Oldversion. A recorded "10.8.0.0" goes the other way, because its revision 0 beats the bundled -1, and it comes out as Newerversion. Once both sides are filled up to four parts, each of these becomes 10.8.0.0 against 10.8.0.0 and gives Installed. "9.5.3" stays Oldversion, "11.2" stays Newerversion, and "10.8.0.1" is still newer, since only missing parts are filled and no real one is dropped.

I fill both operands rather than only the registry value. Padding the recorded string to three parts would mend "10.8" but leave "10.8.0.0" wrong, and writing the bundled constant with four parts would alter a public static field that other code may read or print. Working on a local copy at the point of comparison leaves that field alone.

For unreadable text, the branch chain already has an answer for a null ProductVersion: it looks for DisplayVersion under the bundled package's uninstall key, returns Installed if that exists, and otherwise treats the server as older and keeps its service name for a dump. An empty string or "10.8beta" tells us no more than null does, so sending them down the same path seems right. It is also safer than Absent, which would probably lead setup to prepare a fresh server beside one it has just found. A bare "10" does not parse as a Version either, so it takes this route as well. Version.TryParse returns false for null, which lets a single condition cover missing and malformed values without a separate null check. I could have caught the exception around the constructor, but that would need a second copy of the fallback logic.

The raft check still comes first, so Reinstall is decided before any version is read. The comment on the DisplayVersion branch speaks only of null and has to cover unreadable values too. Tests should pin down "10.8", "10.8.0" and "10.8.0.0" as Installed, "10.7" as Oldversion and "10.8.0.1" as Newerversion. They should also check that null, an empty string and "10.8beta" agree with one another, both with and without the uninstall entry. The service name deserves an assertion as well: it should no longer be recorded for "10.8", because a stored name asks for a dump that a current server does not need.

@@ -199,34 +199,34 @@
                 {
                     if (postgresParams.Dir.Contains(_ngpPostgreFolder))
                     {
+                        Version installedPostgresVersion;
                         if (postgresParams.RaftFeature != null && postgresParams.RaftFeature == "1" && !Program.IsRaftEnabled)
                         {
                             return Constants.InstallStatus.Reinstall;
                         }
-                        else if (postgresParams.ProductVersion != null)
+                        else if (TryReadProductVersion(postgresParams.ProductVersion, out installedPostgresVersion))
                         {
-                            // A two-part value such as 10.8 compares below 10.8.0, because its
-                            // missing build counts as -1. A malformed string throws and ends in
-                            // Absent.
-                            Version installedPostgresVersion = new Version(postgresParams.ProductVersion);
-
-                            if (InstallingPostgresVersion > installedPostgresVersion)
+                            // Both sides have all four parts here, so 10.8 and 10.8.0.0 are equal
+                            // to a bundled 10.8.0.
+                            Version bundledPostgresVersion = FillMissingVersionParts(InstallingPostgresVersion);
+
+                            if (bundledPostgresVersion > installedPostgresVersion)
                             {
                                 _installedPostgresServiceName = serviceName;
                                 return Constants.InstallStatus.Oldversion;
                             }
                             else
                             {
-                                return InstallingPostgresVersion < installedPostgresVersion ? Constants.InstallStatus.Newerversion : Constants.InstallStatus.Installed;
+                                return bundledPostgresVersion < installedPostgresVersion ? Constants.InstallStatus.Newerversion : Constants.InstallStatus.Installed;
                             }
                         }
                         else if (Helpers.RegistryHelper.IsRegKeyExists(InstallingPostgresRegKey, "DisplayVersion",
                                                                                              SetupOSInfo.Platform.all))
                         {
-                            // Reached when ProductVersion is null and the bundled MSI's uninstall
-                            // entry has a DisplayVersion value. Without that entry, the next
-                            // branch treats the server as older and keeps its service name for a
-                            // dump.
+                            // Reached when ProductVersion is null or unreadable and the bundled
+                            // MSI's uninstall entry has a DisplayVersion value. Without that
+                            // entry, the next branch treats the server as older and keeps its
+                            // service name for a dump.
                             return Constants.InstallStatus.Installed;
                         }
                         else
@@ -251,6 +251,28 @@
         }
 
 
+
+        /// <summary>
+        /// Reads a recorded product version with all four parts set. It returns false when the
+        /// value is missing or is not a version.
+        /// </summary>
+        private static bool TryReadProductVersion(string productVersion, out Version version)
+        {
+            if (!Version.TryParse(productVersion, out version))
+            {
+                return false;
+            }
+            version = FillMissingVersionParts(version);
+            return true;
+        }
+
+        /// <summary>
+        /// Version keeps an omitted build or revision as -1; here it becomes 0.
+        /// </summary>
+        private static Version FillMissingVersionParts(Version version)
+        {
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+        }
 
         private string NorviVioCommonDir
         {
